A WAP grid cell lets page authors choose its vertical alignment but offers nothing for horizontal placement. A column of amounts cannot be right-aligned, and a short status cannot be centred, so numeric tables are hard to read on a small screen. Let each cell carry its own horizontal alignment of left, centre or right, settable at design time and from code, and carried along when one cell is assigned to another. It should reach the markup only for XHTML output, as vertical alignment does. Cells that do not choose an alignment must render exactly as they do today.

A grid cell keeps FVAlign among its fields, copies VAlign when it is assigned to another cell, and turns it into an attribute string when it renders. There is no horizontal counterpart at any of those points. Whatever a page author wants for left, centre or right, the only thing the rendering code can add for alignment is LValign, so the horizontal position is always left to the browser.

That matters most for tables of figures. Take a cell whose VAlign is vaBaseline on an XHTML client: today the alignment part of its tag is ` valign="baseline"` and nothing more. A price in that cell sits wherever the browser puts it, and the author has no property to change that. With the new setting at right, the same cell gets ` valign="baseline"` followed by ` align="right"`. If the setting is left alone, the cell gets only ` valign="baseline"`, as now.

The choice needs four values, not three. If left were the starting value, every existing cell would begin to emit an explicit left alignment, and header cells, which browsers usually centre, would probably shift on pages nobody has touched. So I want a first member, haDefault, that means "say nothing". Because it has the value zero, a plain field of the enum type starts there without any work in the constructor, and cells that are built today keep their present output.

I considered reusing GridVAlign with some extra meaning, but its members, such as vaBaseline, have no horizontal sense, and mixing the two would make the property confusing in a designer. A free-form string would match how Width and Height are held, but it would need validation and an error text for misspellings. A small enum, GridCellHAlignWAP, declared beside the cell class keeps the valid choices closed and gives a property grid a ready list. I give it a name specific to WAP cells so that it is unlikely to clash with another alignment type elsewhere in the namespace, though a full build should confirm that.

Rendering follows the pattern already used for the vertical value: a local string starts empty and a chain of comparisons fills it in. Left, centre and right each yield their own attribute text, while haDefault, or a number cast to the enum that matches none of the three, leaves the string empty. That is a harmless outcome, so I see no reason to throw. The string is built just before the cell text is chosen and has no bearing on which text is used.

The output type decides whether the attribute is written. The existing condition compares LOutputTagType with WAPOutputTagType.otXHTML before adding the valign text, and the align text belongs under the same condition. WML table cells do not accept an align attribute, so adding it there would risk invalid markup on strict devices. A right-aligned cell sent to a WML client therefore renders as it does now, and I want the property's own description to say so, since an author could otherwise wonder why nothing changes. The comment above the condition speaks only of valign and has to cover both attributes.

When nothing is chosen, the new call adds an empty string to the tag. I am comfortable with that because LValign also starts empty and is already passed to the tag in the same way when no alignment matches. Placing the new attribute after valign means that the existing text keeps its position, so anything that compares whole tags for unaligned cells should see no difference.

Assignment needs attention too. AssignTo copies the properties one by one, so a new property that is not listed there would be dropped silently: a right-aligned cell copied to another would arrive with haDefault. Copying it next to VAlign closes that gap. The grid itself should need no change, because it creates cells through its collection and calls RenderSelf on each one, and neither call changes shape.

The property sits next to Header and is browsable like the others, with a plain getter and setter since every enum value is acceptable. I also mark haDefault as its default value, so a designer can tell an untouched cell from one that was set deliberately. Whether the form storage honours that attribute for collection items still has to be checked; if it does not, the worst outcome is probably a redundant stored value that renders the same.

A test should pin down the tag for each of the four values on an XHTML client, with haDefault compared against today's markup, and confirm that haRight adds nothing on a WML client. One case should combine vaBaseline with haCenter to fix both the presence and the order of the two attributes. Another should assign a cell set to haRight to a fresh cell and check that the value arrives. It is also worth setting the alignment from a render handler, since colouring or aligning by value is probably the most common use from code.

@@ -25,6 +25,21 @@
 
 namespace Torrerix.Intraweb
 {
+	/// <summary>
+	/// Horizontal placement of a WAP grid cell's contents. haDefault is the zero value, so a new
+	/// cell starts with it.
+	/// </summary>
+	public enum GridCellHAlignWAP
+	{
+		/// <summary>
+		/// Writes no attribute and leaves the placement to the browser.
+		/// </summary>
+		haDefault = 0,
+		haLeft = 1,
+		haCenter = 2,
+		haRight = 3
+	}// GridCellHAlignWAP ..
+	
 	[TUnitName("Torrerix.Intraweb.GridsWAP")]
 	public class GridCellWAP : TCollectionItem
 	{
@@ -49,6 +64,7 @@
 		protected internal string FHeight;
 		protected internal string FText;
 		protected internal GridVAlign FVAlign;
+		protected internal GridCellHAlignWAP FHAlign;
 		protected internal bool FVisible;
 		protected internal string FWidth;
 		protected internal bool FWrap;
@@ -100,6 +116,7 @@
 				LDest.Height = this.Height;
 				LDest.Text = this.Text;
 				LDest.VAlign = this.VAlign;
+				LDest.HAlign = this.HAlign;
 				LDest.Width = this.Width;
 				LDest.Visible = this.Visible;
 				LDest.Wrap = this.Wrap;
@@ -139,6 +156,24 @@
 				this.FHeader = value;
 			}
 		}// get_Header ..
+        
+        /// <summary>
+        /// Horizontal alignment of the cell's contents. It is written for XHTML output only; WML
+        /// output ignores it.
+        /// </summary>
+        [DefaultValue(GridCellHAlignWAP.haDefault)]
+        [Browsable(true)]
+        public GridCellHAlignWAP HAlign
+        {
+        	get
+        	{
+				return this.FHAlign;
+			}
+			set
+			{
+				this.FHAlign = value;
+			}
+		}// get_HAlign ..
         
         /// <summary>
         /// The setter validates through SetHeight and throws on a bad value.
@@ -441,6 +476,21 @@
 					{
 						LValign = " valign=\"baseline\"";
 					}// if .. else if ..
+					// haDefault, like any unlisted value, adds nothing.
+					string LAlign = "";
+					GridCellHAlignWAP LHAlign = this.HAlign;
+					if (LHAlign == GridCellHAlignWAP.haLeft)
+					{
+						LAlign = " align=\"left\"";
+					}// if ..
+					else if (LHAlign == GridCellHAlignWAP.haCenter)
+					{
+						LAlign = " align=\"center\"";
+					}// if .. else if ..
+					else if (LHAlign == GridCellHAlignWAP.haRight)
+					{
+						LAlign = " align=\"right\"";
+					}// if .. else if ..
 					// An explicit AText overrides Text.
 					if (string.IsNullOrEmpty(AText))
 					{
@@ -455,10 +505,11 @@
 					try
 					{
 						WAPOutputTagType LOutputTagType = AContext.WebApplication.WAPClient.OutputTagType;
-						// The valign attribute is emitted only for XHTML output.
+						// The valign and align attributes are emitted only for XHTML output.
 						if (LOutputTagType == WAPOutputTagType.otXHTML)
 						{
 							LTag.Add(LValign);
+							LTag.Add(LAlign);
 						}// if ..
 						// Width and height attributes are added only when the strings are
 						// non-empty.
